When the scene is built and a script has an inspector field the scene cannot fill, Build stops at the first such field. The message gives only the type and field name. It does not say which object holds the script, or why nothing matched: no object of that name, an object without the needed component, or no object carrying that script. A maintainer adding objects or renaming fields has to rebuild once per gap. Build should try every field first, then fail once with a list of every gap, each with its holder and cause, and suggest near names where one exists.

Today Wire does the hand-set wiring first, then walks every object in the scene. For every MonoBehaviour on each object it calls WireByName. That method looks at each public or [SerializeField] field whose type is a UnityEngine.Object and which is still null, and asks ValueFor for a value. If ValueFor returns null, WireByName throws an InvalidOperationException at once: "The scene has nothing for " plus the declaring type's name and the field name. Nothing after that point is tried.

That is a poor tool for the job this class does. The class is a hand-kept mirror of a scene, wired mostly by naming convention, and its long summary shows how many fields depend on an object being named exactly like the field. When a script gains a field, or an object is renamed, several gaps usually appear together. The first throw hides all the others, so each rebuild uncovers only one more gap.

The message is also thin. Say it reads "The scene has nothing for CreateNewWorld.textDisplay". It does not say which of the crates' scripts is meant. It does not say whether the name was unknown, whether the object existed without the needed component, or whether the field wanted a script no object carries. WireByName only receives the script, so it cannot name the holder. ValueFor collapses every failure into null, so the cause is lost as well.

My plan is to make WireByName note a gap and move on rather than throw. Wire will throw once at the end, after every script on every object has been tried, and only if gaps were noted. The exception type stays InvalidOperationException, which Build's callers already get today for a broken scene. When nothing is missing, the new check finds an empty list and Build runs exactly as before: same objects, same wiring order, then Engine.LoadScene. Program and the tests call Scene.Build() and then Find. Those still compile and still get the same scene, because the present scene wires fully.

To name the holder, the loop in Wire passes the GameObject it is iterating along with the script. WireByName then records the declaring type, the field name, the holder's name and a cause. WireByName is private, so changing its parameters touches no other code.

For the cause, I will not change ValueFor's contract. It returns a value or null and is used only on the success path. A separate private method will explain a null after the fact, using the same branches ValueFor uses. A script-typed field (anything assignable to MonoBehaviour) fails only when no object carries that type, so the cause is "no object carries a" plus the type name. A GameObject or other Component field fails either because Find finds nothing under the field's name, or because the named object has no component of that type. Those two cases get different texts.

For any other inspector type, ValueFor returns null when it has no placeholder. Texture2D, Sprite and AudioClip get one; anything else does not. The cause then is that the scene makes no placeholder for that type.

I considered having ValueFor return a reason alongside the value, through an out parameter or a small result type. That would thread failure text through the success path and make the method harder to read for no gain. Gaps are rare, and recomputing the cause only then costs nothing that matters. I also considered having O, the helper behind the hand-set wiring, record a gap instead of throwing. That does not work safely: Wire chains calls on its result, as in O("prefabButtonForLoadScreen").GetComponent<Image>(), and Script<T> calls GetComponent on what O returns. A null there would turn a clear message into a NullReferenceException. So O keeps throwing at once. Its names are written by hand in Wire and are not produced by a naming convention.

The most common gap here will probably be a near miss in a name. The scrolls are named with spaces ("Side Quest", "Bounty Board"), and fields are camel case. So when no object has the field's exact name, the report will suggest the scene's names that equal it once case, spaces and hyphens are ignored. That rule extends the one MakeGroup already uses when it strips spaces and hyphens from labels, since MakeGroup keeps case. A field named sidequest would be reported as "no object is named sidequest (did you mean Side Quest?)". A field named bountyPicholder would get "did you mean bountyPicHolder?". When there is no near name, the text stops after the field name. I will keep the suggestion as a list joined with "or", because in principle more than one name can fold to the same key.

Take one concrete case: a new public GameObject field bountyPicholder on Actionbar. Today Build throws "The scene has nothing for Actionbar.bountyPicholder", and any later gap stays unseen. With the new code, wiring continues. The error then reads "The scene has nothing for 1 field:", followed by a line "  Actionbar.bountyPicholder on actionbar: no object is named bountyPicholder (did you mean bountyPicHolder?)".

A second case is a public Text field called pageDisplay. An object of that name exists but carries a ScrollRect, not a Text, so the line ends "pageDisplay has no Text". With three gaps, the header says "3 fields:" and lists three lines in the order the objects and fields were visited.

There are a few edge cases. A script whose earlier field is missing still gets its later fields wired, which does no harm because Build throws before LoadScene anyway. The list lives on the Scene instance, and Build creates a fresh Scene each time, so gaps from one build cannot leak into another. A GameObject field reaching the "has no component" branch cannot happen, since Find's result would have been returned. I still fold GameObject into the same branch as other Components to keep the explanation aligned with ValueFor's lookup by name. The singular and plural header ("field:" or "fields:") keeps the one-gap message readable.

Comments have to follow. The class summary gains a short paragraph on how missing fields are reported. Build's summary says it throws before LoadScene and names every gap. Wire's one-line summary mentions the single throw at the end. WireByName's summary says gaps are noted with holder and cause rather than thrown.

For tests, the key point is that the full scene still builds, and that Find returns the same objects, animator states and texts as today. Pinning the report itself needs a script with a field the scene lacks. A test could assert that the message lists every gap rather than the first, names the holder, gives the distinct causes, and offers the near name for a spacing or case slip.

@@ -47,6 +47,11 @@
 /// actionbar (Actionbar, MainMenuBackButton, ScrollDisplayBackButton, Share) and
 /// displayUIController (GenerateRandomButton, as SelectWorld names it). CompleteNewWorld sits on
 /// completeToggle, TownInformationPopup on townDisplay, TownZoom on mapContent.
+///
+/// A script field the scene has nothing for stops Build, but only after every field has been
+/// tried: the error lists each such field with the object holding its script and the cause (no
+/// object of that name, with any name that differs from it only in case, spaces or hyphens; the
+/// object lacks that component; no object carries that script; no placeholder for that type).
 /// </summary>
 public class Scene
 {
@@ -57,9 +62,13 @@
 
     private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    // The fields WireByName found nothing for, one line each, reported together by Wire.
+    private readonly List<string> gaps = new List<string>();
+
     /// <summary>
     /// Engine.Reset(), then builds every object, wires every field, then Engine.LoadScene() (Awake
-    /// runs then).
+    /// runs then). If the scene has nothing for some fields, it throws before LoadScene, naming
+    /// every such field, its holder and why.
     /// </summary>
     public static Scene Build()
     {
@@ -327,7 +336,10 @@
         Make<Image>("townForegroundDest", townCamera.gameObject);
     }
 
-    /// <summary>Sets the fields that name a shared object differently, then every other field by name.</summary>
+    /// <summary>
+    /// Sets the fields that name a shared object differently, then every other field by name, and
+    /// throws once for all the fields left empty.
+    /// </summary>
     private void Wire()
     {
         PlayerManager player = Script<PlayerManager>("Managers");
@@ -398,8 +410,13 @@
         {
             foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
             {
-                WireByName(script);
+                WireByName(gameObject, script);
             }
+        }
+        if (gaps.Count > 0)
+        {
+            throw new InvalidOperationException("The scene has nothing for " + gaps.Count + (gaps.Count == 1 ? " field:" : " fields:")
+                + Environment.NewLine + string.Join(Environment.NewLine, gaps));
         }
     }
 
@@ -407,9 +424,10 @@
     /// Sets each empty inspector field (public or [SerializeField]) of the script: an object field
     /// to the object of the field's name, a component field to that object's component, a script
     /// field to the scene's script of that type, and art and sound to a blank placeholder named as
-    /// the field.
+    /// the field. A field the scene has nothing for is noted in gaps with the holder and the cause,
+    /// and the script's other fields are still wired.
     /// </summary>
-    private void WireByName(MonoBehaviour script)
+    private void WireByName(GameObject holder, MonoBehaviour script)
     {
         for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
         {
@@ -423,7 +441,8 @@
                 object value = ValueFor(field);
                 if (value == null)
                 {
-                    throw new InvalidOperationException("The scene has nothing for " + type.Name + "." + field.Name);
+                    gaps.Add("  " + type.Name + "." + field.Name + " on " + holder.name + ": " + Missing(field));
+                    continue;
                 }
                 field.SetValue(script, value);
             }
@@ -467,6 +486,48 @@
         return null;
     }
 
+    /// <summary>Why ValueFor found nothing for the field, as the gap report gives it.</summary>
+    private string Missing(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            return "no object carries a " + type.Name;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject named = Find(field.Name);
+            if (named == null)
+            {
+                List<string> near = NearNames(field.Name);
+                string missing = "no object is named " + field.Name;
+                return near.Count == 0 ? missing : missing + " (did you mean " + string.Join(" or ", near) + "?)";
+            }
+            return named.name + " has no " + type.Name;
+        }
+        return "the scene makes no placeholder for a " + type.Name;
+    }
+
+    /// <summary>The scene's names that differ from name only in case, spaces or hyphens.</summary>
+    private List<string> NearNames(string name)
+    {
+        string key = Loose(name);
+        var near = new List<string>();
+        foreach (string candidate in objects.Keys)
+        {
+            if (Loose(candidate) == key)
+            {
+                near.Add(candidate);
+            }
+        }
+        return near;
+    }
+
+    private static string Loose(string name)
+    {
+        return name.Replace(" ", "").Replace("-", "").ToLowerInvariant();
+    }
+
     private GameObject Make(string name, GameObject parent = null)
     {
         if (objects.ContainsKey(name))
